Exporting workout templates always copies the video file of every exercise template used into the zip. Videos are by far the largest part of such an archive. Someone who only wants to pass on the target definition and its workout and exercise templates still has to wait for a large archive and then ship it, even when the receiving side already has the videos. The export window should offer a choice to leave the videos out. It should be on by default so that today's archive is unchanged, and it should be locked while an export is running, like the buttons are.

Today the ExportCommand body always ends the same way. Inside the Task.Run block, after the three JSON entries are written, a foreach over allNeededExerciseTemplates upper-cases each template ID and looks for a file of that name in App.GlobalModel.GetVideoPath(). When one exists, it is streamed into an archive entry of the same name. Nothing lets the user stop that, so the archive size depends on how many videos the selected target's workouts reach. The JSON part is small by comparison.

I want a bindable boolean on the view model that says whether videos are copied. It defaults to true, so an export from an unchanged window produces exactly what it produces now. The setter is plain SetValue on a backing field. Nothing else depends on the value until an export starts. The option does not gate ExportCommand, so it raises no RaiseCanExecuteChanged, and the indexer needs no entry for it.

The option has to be read at the right time. The background lambda currently reads _fileName directly on the pool thread. I do not want to add another field read there that the UI thread could change mid-write. The comment above exportWorkoutTemplates already states the rule: all gathering happens on the calling thread, and the task only writes. So I copy the field into a local, includeVideos, right after the array is built and before Task.Run, and the lambda captures that local. Whatever the user does to the checkbox afterwards cannot change what is written.

Where should the check sit? One option is to keep the loop and test the flag per template, next to File.Exists. But when videos are off there is no reason to touch the video path at all. The simplest option is a guard placed directly before the foreach. The file already writes a brace-less if in front of a using in that loop. So an unbraced if (includeVideos) ahead of the foreach, with a short comment, matches the local style and leaves the loop body untouched. The JSON entries and the templates[y] lookup stay ahead of it. A template ID missing from templates therefore still aborts the export through the catch, exactly as it does now, whether or not videos are included.

The header comment says the Exporting flag disables all three commands during the export. A checkbox is not a command, though. Without more work, the option would look editable while the archive is written even though the snapshot makes the change meaningless. To keep the window consistent I add a read-only CanChangeIncludeVideos that returns !_exporting, for the view to bind IsEnabled to. The Exporting setter already re-queries the commands only when SetValue reports a change. I raise a property change for the new property in the same branch, so it flips exactly when the commands do. I considered having the IncludeVideos setter refuse changes while exporting, but a two-way bound checkbox would then show a state the view model does not hold. I also considered binding the view to Exporting directly with an inverting converter, but a dedicated property is simpler to bind and says what it is for.

Two comments become inaccurate and need mending. The file header lists "any matching video files" as an unconditional part of the archive, and it needs to say videos are optional. It should also say that the option is read on the calling thread and that the Exporting flag locks it along with the commands. The comment on the Exporting setter talks only about the commands being re-queried, so it should also mention the option's enabled state.

Now an example. Say the selected target's workouts use templates A and B, and only A has a file in the video path. Today the archive holds targetDefinition.json, workoutTemplates.json, exerciseTemplates.json and an entry named after A's upper-cased ID. With the option left at its default of true, the result is identical. With it cleared, the archive holds only the three JSON entries, exerciseTemplates.json still lists both A and B, and the video path is never probed.

A second case is a target whose workouts reference only Guid.Empty or no exercises at all. allNeededExerciseTemplates is then empty and the foreach does nothing either way, so the option makes no difference. That is fine.

The existing caller constructs the view model with only the model factory and sets it as DataContext. That keeps working, because the option needs no constructor argument and defaults to true. The view still has to bind a checkbox to IncludeVideos and its IsEnabled to CanChangeIncludeVideos. Until it does, behaviour is simply today's.

A test should pin down several things. With the default, the archive's entry set matches the current output, including the video entries. With the option cleared, the archive holds exactly the three JSON entries even when video files exist for the exported templates. Flipping the option after ExportCommand has started and before the await completes must not change the result. CanChangeIncludeVideos must read false, and must raise a change notification, when Exporting goes true. It must go back to true after a failed export resets the flag in the catch.

@@ -1,11 +1,13 @@
 /*
  * Builds a zip archive holding one selected target definition, the workout templates linked to it,
- * the exercise templates those workouts use, and any matching video files. The constructor loads
- * the target list once and keeps it in a closure, so the export command can map the selected name
- * back to its entry. BrowseCommand fills FileName from a save dialog. ExportCommand gathers data
- * on the calling thread, writes the archive on a pool thread and then closes the window. The
- * Exporting flag disables all three commands during the export, and the indexer reports the same
- * checks that gate ExportCommand.
+ * the exercise templates those workouts use, and, unless IncludeVideos is cleared, any matching
+ * video files; without videos the archive holds only the three JSON entries and stays small. The
+ * constructor loads the target list once and keeps it in a closure, so the export command can map
+ * the selected name back to its entry. BrowseCommand fills FileName from a save dialog.
+ * ExportCommand gathers data and reads the video option on the calling thread, writes the archive
+ * on a pool thread and then closes the window. The Exporting flag disables all three commands and
+ * the video option during the export, and the indexer reports the same checks that gate
+ * ExportCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,10 @@
                     // task only writes.
                     var exportWorkoutTemplates = workouts.Values.Where(y => workoutTemplateIDs.Contains(y.ID)).Select(y => ExportService.CreateExportWorkout(y,
                         modelFactory.GlobalModel.TrTDataProvider.getUEbungsListe(y.ID), linksBetweenWorkoutAndTargetDefiniton, null, true)).ToArray();
+
+                    // The video option is read once here, so changing it while the archive is
+                    // written does not affect what ends up in it.
+                    var includeVideos = _includeVideos;
 
                     // An exception thrown inside the task is rethrown at this await and handled by
                     // the catch below.
@@ -95,6 +101,9 @@
                             ExportService.WriteObjectToZipAsJson(targetArchive, "exerciseTemplates.json", allNeededExerciseTemplates.Select(y => 
                                 ExportService.CreateExportExerciseTemplate(y, false)));
 
+                            // Video files are the bulk of the archive; when the option was cleared
+                            // before the export started, the video path is not probed at all.
+                            if (includeVideos)
                             foreach (var zielVorlage in allNeededExerciseTemplates)
                             {
                                 // The video is looked up by the upper-cased template ID and stored
@@ -184,13 +193,14 @@
 			get { return _exporting; }
 			private set
 			{
-                // SetValue returns true only when the value changes, so the commands are
-                // re-queried only when the flag flips.
+                // SetValue returns true only when the value changes, so the commands and the
+                // enabled state of the video option are re-queried only when the flag flips.
                 if( SetValue( ref _exporting, value ) )
                 {
                     ExportCommand.RaiseCanExecuteChanged();
                     BrowseCommand.RaiseCanExecuteChanged();
                     CancelCommand.RaiseCanExecuteChanged();
+                    RaisePropertyChanged(nameof(CanChangeIncludeVideos));
                 }
 			}
 		}
@@ -226,6 +236,24 @@
                 }
             }
         }
+
+        bool _includeVideos = true;
+        /// <summary>
+        /// Whether the video files of the exported exercise templates are copied into the archive.
+        /// True by default, which gives the same archive as before the option existed; when false
+        /// only targetDefinition.json, workoutTemplates.json and exerciseTemplates.json are written.
+        /// </summary>
+        public bool IncludeVideos
+        {
+            get => _includeVideos;
+            set => SetValue(ref _includeVideos, value);
+        }
+
+        /// <summary>
+        /// False while an export runs, so the view can lock the video option together with the
+        /// commands; the value in effect was already read when the export started.
+        /// </summary>
+        public bool CanChangeIncludeVideos => !_exporting;
 
         public DelegateCommand BrowseCommand { get; }
         public DelegateCommand<IClosable> ExportCommand { get; }
